NativeRangeHandleBase decides in three separate places when an owned Bnd_Range is deleted: on release, in SetInstance and in the NativeInstancePtr setter. The conversion from IntPtr is also spelled out twice, and the constructors repeat their assignments. A correction to one copy can easily miss the others, and in a class that manages native memory that means a leak or a double delete. Please simplify the class so that each of these rules is stated once. Callers and subclasses should see the same ownership, deletion and disposal behaviour as today.

The class holds two pieces of state, a raw Bnd_Range pointer and a flag that says whether the wrapper owns it. The central rule is that an owned instance is deleted before its pointer is dropped. That rule is currently written three times. ReleaseInstance has it as a nested if, while SetInstance and the NativeInstancePtr setter each carry the same one-line test of _DeleteOnFinalize and instance != _NativeInstance.

Nothing is wrong with any single copy today. The weakness is that nothing keeps them in step. If someone adjusts when a replaced pointer is deleted and touches only SetInstance, assignment through NativeInstancePtr silently keeps the old rule. The symptom would be a leak or a second delete in native memory, which is far harder to trace than a managed exception. This is the kind of rule that deserves one home.

SetInstance is the natural home, because it already does the whole job. It compares the new pointer with the stored one, deletes the old instance if the wrapper owns it, and stores the new pointer. The other two places are special cases of it. The property setter is SetInstance after a conversion from IntPtr, and release is SetInstance with null followed by giving up ownership. I don't need a new helper, and a separate one would only add a name in front of a method that already exists.

The setter's conversion is duplicated too. It maps IntPtr.Zero to null and casts everything else, which is exactly what the static To method does. So the setter can pass To(value) straight to SetInstance. Inside To, the test against IntPtr.Zero adds nothing: calling ToPointer on IntPtr.Zero already returns a null pointer, so the plain cast gives the same answer for zero and for every other value. I keep To public with its signature unchanged.

Take an owning wrapper that stores address 0x1000, and assign new IntPtr(0x2000) to NativeInstancePtr. Under the present lines the local becomes 0x2000, it differs from 0x1000, DeleteInstance runs while the field still holds 0x1000, and then 0x2000 is stored. Under the new lines To returns 0x2000 and SetInstance makes the same comparison, the same call and the same store. Assigning 0x1000 again deletes nothing in either version, because the pointers are equal.

Release needs more care. ReleaseInstance does nothing when IsDisposed is true. Otherwise it deletes an owned instance, clears the flag and nulls the pointer. Calling SetInstance(null) on a live owning wrapper passes the inequality test, deletes the instance and stores null, which leaves only the flag to clear. On a wrapper that doesn't own its pointer, the flag test fails, nothing is deleted, and the pointer still becomes null.

The IsDisposed guard has to stay even though SetInstance(null) on a null pointer deletes nothing. Suppose an owning wrapper is given IntPtr.Zero through the property. The instance is deleted and the pointer is null, but the flag is still true. A Dispose call at that point leaves the flag true today, because ReleaseInstance skips its whole body. Without the guard the flag would turn false, and a pointer stored afterwards would no longer be deleted. With the early return, the flag remains true as it does now.

The order of steps matters when deletion fails. DeleteInstance is overridden in NativeRangeHandle, and an override that calls native code could throw. Today an exception there leaves both the flag and the pointer untouched, since both assignments come after the call. SetInstance also stores only after DeleteInstance returns, and I clear the flag only after SetInstance returns. The state after a failed deletion is therefore the same. Clearing the flag first would be wrong in any case, because SetInstance would then see an unowned pointer and leak it.

Once release is this short, the private ReleaseInstance method has little reason to exist. Dispose(bool) contains nothing except a call to it, so a reader has to follow an extra hop to find out what disposal does. I put the steps directly in Dispose(bool) and move the section heading for releasing the native object there. The signature, the virtual modifier and the HandleProcessCorruptedStateExceptions attribute all stay. The disposing argument is still ignored, so explicit disposal and finalization continue to behave alike.

The setter ends with GC.KeepAlive(this), and SetInstance has no such call. Since the setter's body becomes a single delegation, I move the call to the end of SetInstance, after the store. The property keeps its protection, and direct callers of SetInstance gain the same one. It only extends reachability to the end of the method, so it has no effect on which pointer is stored or when the old one is deleted.

The constructors are the remaining repetition. The one that takes only a pointer assigns both fields itself, with true for ownership. I chain it to the two-argument constructor and pass true. For address 0x1000 both versions end with that pointer stored and the flag set. The one-argument constructor must stay as a separate overload rather than become an optional parameter, because compiled callers and derived constructors probably bind to that exact signature.

There is one oddity I deliberately leave alone. If the wrapper has the ownership flag set but currently stores null, SetInstance with a real pointer calls DeleteInstance while the field is null. Both existing copies of the replacement rule do this, and a subclass could conceivably depend on it or simply tolerate it. Adding a null test there would change behaviour, which doesn't belong in a simplification. With one copy left, it is at least easy to find if someone wants to revisit it.

The other theoretical difference concerns a subclass that overrides IsDisposed to answer false while the pointer is null. ReleaseInstance would then call DeleteInstance on a null pointer, whereas SetInstance(null) sees equal pointers and skips it. Such an override would contradict the existing comment, which ties a completed release to a null pointer, so it probably doesn't exist. It is still worth checking the subclasses for one. The comments also need attention: the header describes ReleaseInstance by name, so it has to describe the new route.

A test should use a small subclass whose DeleteInstance counts calls and records the pointer. It should pin one deletion when an owned pointer is replaced, through SetInstance and through NativeInstancePtr alike, and none when the same pointer is assigned. It should also cover disposing twice, disposing an unowned wrapper, and disposing after IntPtr.Zero with the flag still true. A final case where DeleteInstance throws should confirm that both fields survive. Fake addresses are enough, since the class never dereferences the pointer in these paths.

@@ -1,9 +1,10 @@
 /*
  * Wraps a raw Bnd_Range pointer in a disposable managed object whose lifetime decides when the
  * native object is freed. The pointer and an ownership flag are the shared state. The constructors
- * set both, and SetInstance and NativeInstancePtr swap the pointer after deleting an owned old
- * one. Dispose and the finalizer both go through ReleaseInstance, which deletes an owned pointer
- * and then clears both fields. Equality and hashing follow the pointer value, not the wrapper.
+ * set both. SetInstance is the one place that swaps the pointer after deleting an owned old one;
+ * NativeInstancePtr and Dispose(bool) both rely on it. Dispose and the finalizer go through
+ * Dispose(bool), which swaps in null and then gives up ownership. Equality and hashing follow the
+ * pointer value, not the wrapper.
  */
 using System;
 using System.ComponentModel;
@@ -29,30 +30,10 @@
             _DeleteOnFinalize = deleteOnFinalize;
         }
 
+        // Without an explicit flag the wrapper owns the pointer.
         public NativeRangeHandleBase(Bnd_Range* instance)
+            : this(instance, true)
         {
-            _NativeInstance = instance;
-            _DeleteOnFinalize = true;
-        }
-
-        //---------------------------------------------------------------------
-        // 释放原生对象
-        //---------------------------------------------------------------------
-        private void ReleaseInstance()
-        {
-            // After a completed release the pointer is null, so a later call does nothing and the
-            // same pointer is not deleted again.
-            if (!IsDisposed)
-            {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                // Ownership is cleared too, so a pointer later stored through SetInstance is not
-                // deleted unless DeleteOnFinalize is set to true again.
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
-            }
         }
 
         //---------------------------------------------------------------------
@@ -60,10 +41,17 @@
         //---------------------------------------------------------------------
         public void SetInstance(Bnd_Range* instance)
         {
-            // The old instance is freed only when this wrapper owns it and the new pointer
-            // differs. The new pointer takes over the current ownership flag unchanged.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            // The property setter and Dispose(bool) come through here as well, so this is the only
+            // place that decides whether the old instance is freed: this wrapper must own it and
+            // the new pointer must differ. The new pointer, which may be null, takes over the
+            // current ownership flag unchanged.
+            if (_DeleteOnFinalize && instance != _NativeInstance)
+            {
+                DeleteInstance();
+            }
+            // Not reached when the deletion throws, so the old pointer is kept in that case.
             _NativeInstance = instance;
+            GC.KeepAlive(this);
         }
 
         [Browsable(false)]
@@ -82,10 +70,7 @@
             {
                 // IntPtr.Zero becomes null, which leaves the handle disposed once any owned old
                 // instance has been deleted.
-                Bnd_Range* instance = value == IntPtr.Zero ? null : (Bnd_Range*)value.ToPointer();
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
-                GC.KeepAlive(this);
+                SetInstance(To(value));
             }
         }
 
@@ -94,9 +79,9 @@
         //---------------------------------------------------------------------
         public static Bnd_Range* To(IntPtr intPtr)
         {
-            // IntPtr.Zero maps to null; any other value is reinterpreted as a Bnd_Range pointer
-            // without a check.
-            return intPtr == IntPtr.Zero ? null : (Bnd_Range*)intPtr.ToPointer();
+            // The value is reinterpreted as a Bnd_Range pointer without a check. IntPtr.Zero needs
+            // no case of its own, because its ToPointer is already null.
+            return (Bnd_Range*)intPtr.ToPointer();
         }
 
         public virtual object Clone()
@@ -172,12 +157,24 @@
             throw new Exception("必须自己实现销毁内存!");
         }
 
+        //---------------------------------------------------------------------
+        // 释放原生对象
+        //---------------------------------------------------------------------
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
             // The disposing flag is not consulted, so Dispose and the finalizer release the same
-            // way.
-            ReleaseInstance();
+            // way. After a completed release the pointer is null, so a later call does nothing and
+            // leaves the ownership flag as it is.
+            if (IsDisposed)
+            {
+                return;
+            }
+            // Deletes an owned instance, so the ownership flag must still be intact here.
+            SetInstance(null);
+            // Ownership is cleared too, so a pointer later stored through SetInstance is not
+            // deleted unless DeleteOnFinalize is set to true again.
+            _DeleteOnFinalize = false;
         }
 
         public void Dispose()
